Printing the parity distribution report only gives the chart. The grid's figures are on screen but never reach paper: the sows per parity, the litters and the share of the herd. Anyone filing or handing out the report has to copy the numbers by hand, and the printout has no herd total. Print should preview a document that puts the chart on the first page with the grid's rows beneath it, continues onto further pages when the rows do not fit, and ends the table with a total of sows and litters.

Today the Print menu item points the preview dialog at chartParity.Printing.PrintDocument. It sets the document name to "Parity Distribution" and a Letter page in landscape, then shows the dialog. That document belongs to the chart control and knows nothing about dgvParity. The header comment says it plainly: the grid is not printed. The chart draws one column per parity with the sow count as its label. The litters column and the "% of Sows" column exist only in the grid, so they never reach paper.

The chart's document is sealed inside the chart, so I cannot extend it. I need a print document owned by the form. I will add a System.Drawing.Printing.PrintDocument to the designer section next to printPreviewDialog1 and wire its BeginPrint and PrintPage events to handlers in the form. The click handler then hands that document to the preview dialog in place of the chart's. The document name, paper size and landscape lines stay as they are, and they now apply to the new document. The chart is not lost. The chart's PrintingManager has PrintPaint(Graphics, Rectangle), which paints the chart into any rectangle on any Graphics. That is the same drawing its own document produces, so the chart still looks exactly as it does on screen, farm title included.

I considered two other routes. One is rendering the grid into a bitmap with DrawToBitmap and printing that picture. That would copy the grid's scroll state and screen size, it would cut off rows hidden below the visible area, and the text would come out blurred. The other is a separate print item that prints only the table. That splits one report into two printouts and still leaves the chart without its numbers. Drawing the rows as text with DrawString keeps them sharp and lets me break pages at row boundaries.

The layout works inside e.MarginBounds. Every page starts with a small grey line reading "Parity Distribution - Page N" and then the column headers. On page 1 the chart takes the full margin width and half the margin height, between the page line and the headers. Later pages go straight from the page line to the headers and the remaining rows. With the default one-inch margins on a landscape Letter page, the margin area is 900 by 650 hundredths of an inch. The chart therefore gets 900 by 325 on the first page, and the rest goes to the table.

For the table I read the headers from dgvParity.Columns and the cells from dgvParity.Rows. I do not rebuild them from parityDistribution. The grid already holds exactly what Generate computed: the null-to-zero sows and litters, the rounded percent and the sort order. Printing the grid's cell values keeps paper and screen from drifting apart. Column positions follow the designer widths of 60, 60, 60 and 70. Those are pixels, though, and the page unit is hundredths of an inch, so I scale them by a constant of 1.5. The four columns then span 375 hundredths, about 3.75 inches, which reads comfortably. The first column, Parity, is left-aligned and the number columns are right-aligned, so the digits line up. A small helper draws one table line into per-column rectangles with a StringFormat, and the header, row and total lines all use it.

Paging needs state that survives between PrintPage calls. The index of the next row to print and the page number become fields. PrintPage increments the page number, prints rows while a full line height still fits above bounds.Bottom, and sets e.HasMorePages and returns as soon as one does not. BeginPrint resets both fields to zero. That matters because the preview dialog runs the document once to build the preview, and again when the user prints from it. Without the reset, the second run would start past the last row and print an empty table.

The total line needs the herd figure. The local herd in Generate is the sum of NonDupes ?? 0 over all rows, which the status label already shows. I also need a litters sum over ParCount ?? 0, computed the same way. I keep both in fields and assign them next to the status label update, at the end of the try block. If the retrieval throws, they keep the previous values, just as the grid and chart keep theirs. That preserves the existing rule that a failure leaves the report as it was. The percent cell of the total stays empty. Each share is rounded to one decimal, and a comment in Generate already warns that the shares can miss 100 by a little. Printing "100" would claim something the rows do not add up to.

The total can fall just below the last row that fits. Before drawing it I check the same bottom bound. If it does not fit, the page sets HasMorePages. The next page sees that the row index already equals the row count, skips the loop, and prints its page line, the headers, a rule and the total. It cannot loop forever, because a fresh page always has room for three lines.

An empty report is a real case: a null service result becomes an empty list. It prints page 1 with the empty chart, the column headers, and a total of 0 sows and 0 litters, then stops. Printing before any successful Generate behaves the same way, because both fields start at zero and the grid has no rows.

For an example, take two rows. Parity 1 has NonDupes 150 and ParCount 160, and parity 2 has NonDupes 50 and ParCount 55. Generate sums the herd to 200, gives shares of 75 and 25, and the status reads "Parity Distribution. 200 Sows." Today Print previews one landscape page with just the two columns of the chart. With the new document, page 1 shows the chart in the upper half. Under the Parity, Sows, Litters and "% of Sows" headers it shows the rows "1, 150, 160, 75" and "2, 50, 55, 25", then a rule and "Total, 200, 215". Only one page comes out.

For a larger herd the row height is about 20 hundredths at a 10-point font. After the page line, the chart and a gap, and the headers, roughly 13 rows fit on page 1. A herd with parities 0 through 15 would print 13 or so rows there. A second page would carry the page line "Parity Distribution - Page 2", the headers again, the last few rows and the total.

Some other text has to change as well. The header comment no longer says the grid is not printed; it describes the new pages. The comment in the click handler now names the form's document. The InitializeComponent summary mentions the print document. The designer's components container is never created, so the new PrintDocument is not registered with it, and I dispose it explicitly in Dispose when disposing. The CurrentFarm summary stays true, because the farm name still reaches paper only through the chart title. Nothing callers use changes. The constructor, the CurrentFarm property and the form's Load path are untouched, so the caller that creates the form and assigns CurrentFarm, and the test that opens it, behave as before.

A test should open the form with a stubbed service, run the document's BeginPrint and PrintPage against a bitmap Graphics, and pin several things. Two short rows need exactly one page, with HasMorePages false. A long list sets HasMorePages on page 1 and finishes on a later page. A second full run after the first still starts at row 0. And the printed total equals the status label's sow count.

@@ -2,8 +2,9 @@
  * On Load the form fetches the user's farm and then builds the parity report once. Generate takes
  * the service rows, sorts them by parity and fills the grid and one column series of the chart
  * from the same list. It sums the sows over all rows first, because each row's percentage needs
- * that total. Print previews the chart alone, through the chart's own print document. The grid is
- * not printed.
+ * that total. Print previews the form's own print document: page 1 carries the chart above the
+ * grid's rows, further pages carry the rows that did not fit, and a total line of sows and litters
+ * ends the table.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,25 @@
         /// </summary>
         private List<ParityDistributionResult> parityDistribution;
         private FarmWebSvc.Farm fwsFarm;
+
+        /// <summary>
+        /// Sows and litters counted by the last successful Generate, printed on the total line.
+        /// </summary>
+        private int herdSows;
+        private int herdLitters;
+
+        /// <summary>
+        /// The next grid row to print and the page being printed. BeginPrint resets both, so every
+        /// preview or print starts at the first row on page 1.
+        /// </summary>
+        private int printRowIndex;
+        private int printPageNumber;
+
+        /// <summary>
+        /// Widens the grid's column widths, which are pixels, into hundredths of an inch on paper:
+        /// the four columns of 60, 60, 60 and 70 span 375, about 3.75 inches.
+        /// </summary>
+        private const float TableScale = 1.5F;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.MenuStrip menuStrip1;
@@ -44,6 +64,7 @@
         private System.Windows.Forms.StatusStrip statusStrip1;
         private System.Windows.Forms.ToolStripStatusLabel toolStripStatusLabel1;
         private System.Windows.Forms.PrintPreviewDialog printPreviewDialog1;
+        private System.Drawing.Printing.PrintDocument printDocParity;
 
         public frmReport_ParityDistribution()
         {
@@ -85,6 +106,8 @@
                 // Null NonDupes count as 0 here and in each row, so the row counts add up to herd.
                 // Rounding each share to one decimal can make the shares miss 100 by a little.
                 int herd = parityDistribution.Sum(p => p.NonDupes ?? 0);
+                // Null ParCounts count as 0, as in each row, so the printed total matches the rows.
+                int litters = parityDistribution.Sum(p => p.ParCount ?? 0);
 
                 // Clearing rows, series and titles first makes a repeated Generate replace the
                 // report instead of adding to it.
@@ -117,6 +140,9 @@
                 // For example, with 200 sows counted the status reads "Parity Distribution. 200
                 // Sows."
                 toolStripStatusLabel1.Text = string.Format("Parity Distribution. {0} Sows.", herd);
+                // Kept for the printed total; set last, so a failure keeps the previous totals.
+                herdSows = herd;
+                herdLitters = litters;
             }
             catch (Exception ex)
             {
@@ -133,8 +159,8 @@
         {
             try
             {
-                // The chart's own print document prints the chart as it is drawn.
-                printPreviewDialog1.Document = chartParity.Printing.PrintDocument;
+                // The form's own print document prints the chart and the grid's rows below it.
+                printPreviewDialog1.Document = printDocParity;
                 printPreviewDialog1.Document.DocumentName = "Parity Distribution";
                 // PaperSize takes hundredths of an inch, so 850 × 1100 is 8.5 × 11 inches; with
                 // Landscape the page is 11 inches wide.
@@ -148,18 +174,120 @@
             }
         }
 
+        /// <summary>
+        /// Starts every preview or print at the first grid row on page 1. The preview dialog runs
+        /// the document once for the preview and again for each print from it.
+        /// </summary>
+        private void printDocParity_BeginPrint(object sender, PrintEventArgs e)
+        {
+            printRowIndex = 0;
+            printPageNumber = 0;
+        }
+
+        /// <summary>
+        /// Prints one page inside the margins. Every page starts with a page line and the column
+        /// headers; page 1 puts the chart, with its farm title, across the full width and half the
+        /// height above them. Rows that do not fit go on the next page, and the total line follows
+        /// the last row.
+        /// </summary>
+        private void printDocParity_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            Graphics g = e.Graphics;
+            Rectangle bounds = e.MarginBounds;
+            printPageNumber++;
+            float y = bounds.Top;
+
+            using (Font headerFont = new Font(dgvParity.Font.FontFamily, 10F, FontStyle.Bold))
+            using (Font rowFont = new Font(dgvParity.Font.FontFamily, 10F))
+            {
+                float lineHeight = rowFont.GetHeight(g) + 4F;
+
+                g.DrawString(string.Format("Parity Distribution - Page {0}", printPageNumber), rowFont, Brushes.Gray, bounds.Left, y);
+                y += lineHeight;
+
+                if (printPageNumber == 1)
+                {
+                    // The chart prints as it is drawn on screen, scaled into the rectangle.
+                    Rectangle chartRect = new Rectangle(bounds.Left, (int)y, bounds.Width, bounds.Height / 2);
+                    chartParity.Printing.PrintPaint(g, chartRect);
+                    y = chartRect.Bottom + lineHeight;
+                }
+
+                // Column positions follow the grid's column widths, widened by TableScale.
+                float[] colX = new float[dgvParity.Columns.Count + 1];
+                colX[0] = bounds.Left;
+                for (int c = 0; c < dgvParity.Columns.Count; c++)
+                {
+                    colX[c + 1] = colX[c] + dgvParity.Columns[c].Width * TableScale;
+                }
+                float right = colX[colX.Length - 1];
+
+                DrawTableLine(g, headerFont, colX, y,
+                    dgvParity.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText).ToArray());
+                y += lineHeight;
+                g.DrawLine(Pens.Black, colX[0], y - 2F, right, y - 2F);
+
+                while (printRowIndex < dgvParity.Rows.Count)
+                {
+                    if (y + lineHeight > bounds.Bottom)
+                    {
+                        e.HasMorePages = true;
+                        return;
+                    }
+                    DrawTableLine(g, rowFont, colX, y,
+                        dgvParity.Rows[printRowIndex].Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.Value)).ToArray());
+                    y += lineHeight;
+                    printRowIndex++;
+                }
+
+                // The total line moves to the next page rather than running past the margin.
+                if (y + lineHeight > bounds.Bottom)
+                {
+                    e.HasMorePages = true;
+                    return;
+                }
+                g.DrawLine(Pens.Black, colX[0], y, right, y);
+                // The percent cell stays empty, since the rounded shares need not add up to 100.
+                DrawTableLine(g, headerFont, colX, y + 2F,
+                    new[] { "Total", herdSows.ToString(), herdLitters.ToString(), string.Empty });
+            }
+        }
+
+        /// <summary>
+        /// Draws one line of the printed table, each text in its column between the x positions in
+        /// colX. The first column is left-aligned and the number columns right-aligned.
+        /// </summary>
+        private static void DrawTableLine(Graphics g, Font font, float[] colX, float y, string[] texts)
+        {
+            using (StringFormat format = new StringFormat())
+            {
+                for (int c = 0; c < texts.Length && c + 1 < colX.Length; c++)
+                {
+                    format.Alignment = c == 0 ? StringAlignment.Near : StringAlignment.Far;
+                    RectangleF cell = new RectangleF(colX[c] + 4F, y, colX[c + 1] - colX[c] - 8F, font.GetHeight(g));
+                    g.DrawString(texts[c], font, Brushes.Black, cell, format);
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
             {
                 components.Dispose();
             }
+            // The print document is not in the components container, so it is disposed here.
+            if (disposing)
+            {
+                printDocParity?.Dispose();
+            }
             base.Dispose(disposing);
         }
 
         /// <summary>
         /// Lays out the grid in the left split panel, 260 wide, and the chart filling the right
-        /// panel, with the menu above and the status strip below.
+        /// panel, with the menu above and the status strip below, and creates the print document
+        /// that Print previews.
         /// </summary>
         private void InitializeComponent()
         {
@@ -177,6 +305,7 @@
             this.statusStrip1 = new System.Windows.Forms.StatusStrip();
             this.toolStripStatusLabel1 = new System.Windows.Forms.ToolStripStatusLabel();
             this.printPreviewDialog1 = new System.Windows.Forms.PrintPreviewDialog();
+            this.printDocParity = new System.Drawing.Printing.PrintDocument();
             this.menuStrip1.SuspendLayout();
             this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.Panel2.SuspendLayout();
@@ -306,6 +435,12 @@
             this.printPreviewDialog1.Enabled = true;
             this.printPreviewDialog1.Name = "printPreviewDialog1";
             this.printPreviewDialog1.Visible = false;
+            // 
+            // printDocParity
+            // 
+            this.printDocParity.DocumentName = "Parity Distribution";
+            this.printDocParity.BeginPrint += new System.Drawing.Printing.PrintEventHandler(this.printDocParity_BeginPrint);
+            this.printDocParity.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(this.printDocParity_PrintPage);
             // 
             // frmReport_ParityDistribution
             //
